Setting up a game that shares most of its database settings with one already stored means typing every field again, because the add form always starts empty. I want to open the settings page with the stored game's gamebs and type=copy and get an add form already holding that game's settings, with the game name left blank. Saving must create a record for the game picked in the list and leave the source alone. If the name is still blank, use the picked game's listed name. An unknown source should produce a message and return to the list. Plain add and edit stay as they are.

The page has two working modes for the form. With gamebs and type=edit it loads the stored GameModel and puts nine values into the controls; without gamebs it offers the games that have no stored record yet and leaves the rest of the form for the admin to fill in. Nothing connects the two, so a second game on the same kind of database gets no benefit from the first one being set up correctly. Port, user, table and field names all have to be typed again, and one slip there gives a record that points at the wrong place.

The page already uses type to say what should happen to the game named by gamebs, with edit and del as its values. A copy value fits that convention, and an admin can use it by address straight away. The alternative is a separate query value naming the source while gamebs stays empty. That would leave the existing conditions untouched, but it would give the page two different ways to name a stored game, so I prefer type=copy.

The catch is that both Page_Load and btnok_Click decide by gamebs alone. Any request with gamebs goes to the existing-record side when the page loads, and any save with gamebs reloads that record and updates it. If I only filled the form for type=copy, pressing the button would write over the source game instead of creating a new one. The load condition and the save condition therefore have to change together, and they have to agree.

To keep them in agreement I put the test in one private property, IsCopy, which is true when type is copy and gamebs is not empty. Both conditions become "gamebs is given and this is not a copy". A request with type=copy but no gamebs has no source to copy, so IsCopy is false and the request is an ordinary add, as it is now.

Take a fumoney value of 'A,g1|B,g2' where only g1 is stored, with dbname pay1 and dbport 1433, and open the page with gamebs=g1 and type=copy. Under the present lines the gamebs test is true and the edit test is false, so none of the stored values reach the form and the game list gets no entry. Saving then takes the update path and copies the form's contents onto g1. Under the new lines the add side runs: the list offers B, the form shows pay1 and 1433, and the name box is blank. Saving adds a record with gamebs g2, and g1 is not passed to Update at all.

The assignments that fill the form are needed in two places now, so I move eight of them into a FillSettings method and call it from both the edit branch and the copy branch. The ninth, the game name, stays with the edit branch, because a name describes the game it was stored for and would be wrong on a copy. Edit still shows all nine values from the same record, and its game list still holds just that game.

A blank name box is a good reminder, but it also makes it easy to save a copy with no name. When the request is a copy and the name is empty or only spaces, the save takes the text of the selected list item, which is the game's name from the setting. In the example above, leaving the box blank stores B, while typing "B test" stores "B test". I do not fill the name in when the page loads, because the admin may pick another game afterwards and the box would then keep the first one's name.

That fallback is tied to IsCopy on purpose. An ordinary add with a blank name stores a blank name today, and changing that is a separate decision which nobody needs for this feature.

The source may not exist, for instance when an old address is used after the game has been deleted. I would rather not depend on what GetModelbybs does with an unknown key, so I first look for gamebs among the rows in dt, which the add side already has in hand. If it is found, the record is loaded and the form is filled. If not, the page shows a message and goes back to GameModelManage.aspx, the same way it does when there is no game left to add. With gamebs=g9 and no such row, that message is the result, where the present code gives a form with none of g9's settings.

The order of those two checks matters a little. If every game already has a record, there is nothing to add whatever the source is, so the existing message about having no game to add comes first and the copy step is only its alternative. That way at most one of the two redirects is issued on a page load.

On saving, the form posts back with its query string, which the present update path already relies on to find gamebs, so type=copy arrives the same way. The copied values are not loaded a second time, because the load work sits under the IsPostBack test; what the admin changes in the boxes is what gets saved. The header comment says the add form appears only without gamebs and that a given gamebs is updated, so it has to mention the copy case too.

Tests should pin the copy of g1 described above: the filled settings, the blank name, a new g2 record after saving, and g1 unchanged. They should also cover a blank name falling back to B, a typed name being kept, the unknown source, and type=copy without gamebs behaving as an add. An existing back-office test requests the page with no query at all, and that request still takes the plain add route. A copy link on the list page would be a natural follow-up, but it belongs to that page, not this one.

@@ -1,10 +1,12 @@
 /*
  * Admin page that adds or edits a game's database settings, keyed by the gamebs query value. With
  * gamebs and type=edit it loads the GameModel into the form, and with type=del from this site it
- * deletes the record and redirects. Without gamebs it fills ddlbs with the games named in the
- * fumoney app setting that have no stored record yet. It redirects back when no such game is left.
- * btnok_Click then updates the record for gamebs or adds a new one keyed by the chosen ddlbs
- * value.
+ * deletes the record and redirects. Without gamebs, or with gamebs and type=copy, it fills ddlbs
+ * with the games named in the fumoney app setting that have no stored record yet. It redirects
+ * back when no such game is left. With type=copy the form also starts with the settings stored
+ * for gamebs, all but the game name, and it redirects back when gamebs has no stored record.
+ * btnok_Click then updates the record for gamebs, or, without gamebs or with type=copy, adds a
+ * new one keyed by the chosen ddlbs value.
  */
 using System;
 using System.Data;
@@ -41,20 +43,13 @@
             Admin.chkAdmin(new int[] { 0 });
             if (!IsPostBack)
             {
-                if (OKXRRequest.GetString("gamebs") != "")
+                if (OKXRRequest.GetString("gamebs") != "" && !IsCopy)
                 {
                     if (OKXRRequest.GetString("type") == "edit")
                     {
                         GameModel gm = GameModelFactory.GetModelbybs(OKXRRequest.GetString("gamebs"));
-                        this.txtdbname.Text = gm.dbname;
-                        this.txtdbport.Text = gm.dbport;
-                        this.txtgamejob.Text = gm.gamejob;
+                        FillSettings(gm);
                         this.txtgamename.Text = gm.gamename;
-                        this.txtmoneyfield.Text = gm.moneyfield;
-                        this.ddlsqltype.Text = gm.sqltype;
-                        this.txtsqluser.Text = gm.dbuser;
-                        this.txttablename.Text = gm.tablename;
-                        this.txtuserfield.Text = gm.userfield;
                         // In edit mode the list holds just the game being edited.
                         this.ddlbs.Items.Add(new ListItem(gm.gamename, gm.gamebs));
 
@@ -103,16 +98,57 @@
                     if (ddlbs.Text == "")
                     {
                         MessageObject.ShowRedirect("没有可添加游戏","GameModelManage.aspx");
+                    }
+                    else if (IsCopy)
+                    {
+                        // The game to copy from must be among the stored rows.
+                        bool hassource = false;
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            if (dr["gamebs"].ToString() == OKXRRequest.GetString("gamebs"))
+                            {
+                                hassource = true;
+                            }
+                        }
+                        if (hassource)
+                        {
+                            // The name stays blank, since the stored one belongs to the source game.
+                            FillSettings(GameModelFactory.GetModelbybs(OKXRRequest.GetString("gamebs")));
+                        }
+                        else
+                        {
+                            MessageObject.ShowRedirect("要复制的游戏不存在", "GameModelManage.aspx");
+                        }
 
                     }
                 }
             }
         }
+        // True when a new record is to start from the settings stored for gamebs.
+        private bool IsCopy
+        {
+            get
+            {
+                return OKXRRequest.GetString("type") == "copy" && OKXRRequest.GetString("gamebs") != "";
+            }
+        }
+        // Puts every stored setting except the game name into the form.
+        private void FillSettings(GameModel gm)
+        {
+            this.txtdbname.Text = gm.dbname;
+            this.txtdbport.Text = gm.dbport;
+            this.txtgamejob.Text = gm.gamejob;
+            this.txtmoneyfield.Text = gm.moneyfield;
+            this.ddlsqltype.Text = gm.sqltype;
+            this.txtsqluser.Text = gm.dbuser;
+            this.txttablename.Text = gm.tablename;
+            this.txtuserfield.Text = gm.userfield;
+        }
         protected void btnok_Click(object sender, EventArgs e)
         {
             // Update path: the stored record is reloaded and every form field is copied onto it,
-            // while its gamebs stays as stored.
-            if (OKXRRequest.GetString("gamebs") != "")
+            // while its gamebs stays as stored. A copy never comes here.
+            if (OKXRRequest.GetString("gamebs") != "" && !IsCopy)
             {
                 GameModel gm = GameModelFactory.GetModelbybs(OKXRRequest.GetString("gamebs"));
                 gm.dbname = txtdbname.Text;
@@ -142,6 +178,11 @@
                 gm.tablename = txttablename.Text;
                 gm.userfield = txtuserfield.Text;
                 gm.gamebs = ddlbs.Text;
+                // A copy opens with a blank name; if it is still blank, the listed name is used.
+                if (IsCopy && txtgamename.Text.Trim() == "")
+                {
+                    gm.gamename = ddlbs.SelectedItem.Text;
+                }
                 GameModelFactory.Add(gm);
                 MessageObject.ShowRedirect("添加成功", "GameModelManage.aspx");
 
